The tests for the Bastion kit mostly stop once a state has been entered. Packing is checked once, without looking at which rig is shown or whether the Anchored buff is gone. Nothing proves that a drained thruster can boost again, that Blue Shift gives back its move speed and buff or respects a full reserve, that a refused deploy leaves flight usable, or that the Ion Lance holds fire while recharging and then fires again. Please cover these returns as well, keeping every existing check, so that a state that gets stuck makes a test fail.

The common weakness here is that the facts follow the kit into a state and rarely out of it. A state that gets stuck is a typical failure for a character with two forms, a draining reserve and several cooldowns, and the present asserts would let a number of those through. I want each of the affected abilities followed until it is usable again.

The deploy and pack fact is the clearest case. After Deploy it reads the Sieged flag, the utility skill's name token, the siege panel and one Anchored buff. After Pack it reads the flag, the token and the flight panel, but not the buff. It never looks at the rigs in either form. If Pack left one Anchored buff on the body, or left the siege rig active, every present line would still pass.

I could add the missing asserts straight into that fact, but the same question comes up after a refused deploy: is the body wholly in one form? So I prefer a small helper beside Health that takes the body, the controller and the expected form, and compares the flag, the utility token, both rigs' activeSelf and the Anchored count. With sieged false it expects the deploy token, the mobile rig shown, the siege rig hidden and a count of 0; with sieged true it expects the reverse and a count of 1.

Passing the body and controller separately keeps the helper to types the tests already work with, and it reads the rig from the rendered model, so it checks what is on screen. Each sign gets its own assert instead of one long condition, because a failure should say which sign disagrees. All the flag, token and buff checks the deploy fact makes today survive inside the helper, and the two panel checks stay next to its calls.

One round trip is also a weak proof. Something Pack fails to put back may only matter at the next Deploy, so I run the cycle twice in the same session. The second round needs the utility cooldown reset after Pack as well as before it; otherwise the second tap could land on a recharging button and the test would fail for the wrong reason. The waits stay at 1.2 s and 0.6 s, as they are now.

After the loop I also want proof that flight works, beyond the panel saying so. Steering along x for one second and requiring a gain of more than 8 units does that. A body that reports the deploy token but is still held in place passes today and would fail at that point.

The refused deploy fact ends on the flag and the TOO HIGH notice. I add the form check there, since a refusal that shows the siege rig or leaves the buff behind is as bad as one that sets the flag. That fact never deploys successfully, though, so it cannot show that a refusal does no lasting harm.

For that I add a separate fact: a ceiling of the same size over the body, one refused attempt, 1.5 s of level flight along z, then a second tap. The box is 12 wide around the origin, so its edge is at z 6, and the fact requires the body to be beyond z 8 before it tries again. I deliberately do not reset the cooldown before the second tap. The point is that a refusal costs nothing lasting, and a reset would hide exactly that. The existing fact already tries twice without a reset and gets a fresh notice, so this probably holds today.

In the thruster fact the last line only says that the reserve reads exactly 1 after 0.8 s. Suppose the reserve refilled but Exhausted stayed set: Fuel would be 1, the fact would pass, and the player could never boost again. The extended version requires Exhausted to be clear, then holds secondary for 0.5 s and demands the same factor of 1.6 over the unboosted distance. It also expects between 0.45 and 0.55 left, since a half second spent from a reserve of 1 leaves about 0.5.

For Blue Shift, the closing comment says the speed is back to normal, but only attack speed and the special's stock are read. A move speed stuck at its boosted value would go unnoticed. I add the move speed, the Redline buff count and the remaining Redline time, so the comment becomes true for everything the skill raises.

The refill Blue Shift grants needs an upper bound too. With a 3 s reserve, a 0.5 s boost leaves about 2.5, and half a reserve on top would be about 4 without a cap. A new fact does exactly this and expects the starting value back, to three decimals. It first requires that the boost really lowered the reserve, and afterwards that Redline time is running, so it cannot pass because one of the two skills did nothing.

The Ion Lance fact ends with a recharge between 4.5 and 5 and the LANCE RECHARGE text, which shows a countdown but not that the countdown blocks anything. The new fact uses two enemies in different directions. The one spawned first is the spare, and the one spawned second is shot first. That order matters: the first shot may kill its victim, and the spare should still be enemy 1 whether or not the dead one keeps its number.

With the spare in the aim, a second press must leave it at 80 and must not restart the countdown. Say the reading after the first shot is 4.8. Aiming, pressing and waiting take 0.35 s, so it should then be near 4.45. A lance that fired again would read about 4.8 once more, which is why I ask for a drop of more than 0.2 instead of any drop at all. After a further 5 s the countdown is over, the stock must be 1, the tracker must hold the spare, and the next press must hurt it and start a new recharge.

Two things I take on trust and would confirm when running the tests: that the rigs have finished swapping within the existing waits, and that spawned enemies stay where they are over the 5 s recharge. Both are probably true given how the present facts use them. No game code is meant to change; if one of the new asserts fails, that is a finding about the kit and not a reason to loosen the test.

@@ -17,6 +17,19 @@
     /// untouched spawned enemy still holds.
     /// </summary>
     static float Health(CharacterBody b) => b.healthComponent.health;
+
+    /// <summary>
+    /// Checks every sign of the current form together: the controller's flag, the skill in the
+    /// utility slot, which rig is shown and the Anchored buff. Separate asserts let a failure name
+    /// the one that disagrees.
+    /// </summary>
+    static void InForm(CharacterBody b, BastionController c, bool sieged) {
+        Assert.Equal(sieged, c.Sieged);
+        Assert.Equal(sieged ? "BASTION_PACK_NAME" : "BASTION_DEPLOY_NAME", b.skillLocator.utility.skillDef.skillNameToken);
+        var rig = b.modelLocator.modelTransform.GetComponent<BastionAnimation>();
+        Assert.Equal(sieged, rig.Siege.gameObject.activeSelf); Assert.Equal(!sieged, rig.Mobile.gameObject.activeSelf);
+        Assert.Equal(sieged ? 1 : 0, b.GetBuffCount(BastionContent.Anchored));
+    }
 
     [Fact]
     public void RunSpawnsSurvivorWithControllerHudAndModel() {
@@ -130,21 +143,32 @@
         Assert.True(fuel.Fuel < 0.1f && fuel.Exhausted); Assert.False(c.Boosting);
         // After 0.8 s the reserve must be back at exactly 1, a full and capped reserve.
         s.Execute("wait 0.8"); Assert.Equal(1, fuel.Fuel);
+        // The refill must lift the exhaustion too: the next boost is as fast as the first and
+        // drains the reserve at the same rate.
+        Assert.False(fuel.Exhausted);
+        z = Z(); s.Execute("hold secondary 0.5"); float again = Z() - z;
+        Assert.True(again > 1.6f * plain, $"plain {plain} again {again}"); Assert.InRange(fuel.Fuel, 0.45f, 0.55f);
     }
 
     [Fact]
     public void DeployNearGroundEntersSiegeAndPackReturnsToFlight() {
         using var s = Start();
-        var c = C(s); var utility = s.Player.skillLocator.utility;
-        // A 0.05 s hold taps Deploy; the 1.2 s wait lets the transformation finish.
-        s.Execute("hold utility 0.05"); s.Execute("wait 1.2");
-        // While sieged the utility slot carries the Pack skill in place of Deploy.
-        Assert.True(c.Sieged); Assert.Equal("BASTION_PACK_NAME", utility.skillDef.skillNameToken);
-        Assert.True(Shows(s, "SIEGE / MISSILE BATTERY")); Assert.Equal(1, s.Player.GetBuffCount(BastionContent.Anchored));
-        // Resetting the cooldown lets Pack be used at once rather than after the recharge.
-        s.Execute("item reset utility"); s.Execute("hold utility 0.05"); s.Execute("wait 0.6");
-        Assert.False(c.Sieged); Assert.Equal("BASTION_DEPLOY_NAME", utility.skillDef.skillNameToken);
-        Assert.True(Shows(s, "FLIGHT / THRUSTER RESERVE"));
+        var c = C(s); InForm(s.Player, c, false);
+        // The second round starts from what Pack left behind, so anything it fails to put back
+        // shows up there.
+        for (int round = 0; round < 2; round++) {
+            // A 0.05 s hold taps Deploy; the 1.2 s wait lets the transformation finish.
+            s.Execute("hold utility 0.05"); s.Execute("wait 1.2");
+            // While sieged the utility slot carries the Pack skill in place of Deploy.
+            InForm(s.Player, c, true); Assert.True(Shows(s, "SIEGE / MISSILE BATTERY"));
+            // Resetting the cooldown lets Pack be used at once rather than after the recharge.
+            s.Execute("item reset utility"); s.Execute("hold utility 0.05"); s.Execute("wait 0.6");
+            InForm(s.Player, c, false); Assert.True(Shows(s, "FLIGHT / THRUSTER RESERVE"));
+            s.Execute("item reset utility"); // the same for the next round's Deploy
+        }
+        // The body must also steer again, not merely report the flight form.
+        float x = s.Player.transform.position.x; s.Execute("move 1 0 1"); float moved = s.Player.transform.position.x - x;
+        Assert.True(moved > 8, $"moved {moved}");
     }
 
     [Fact]
@@ -162,6 +186,20 @@
         s.Execute("hold utility 0.05"); s.Execute("wait 0.7");
         // Clear of the box but too far above the ground, the refusal shows a different notice.
         Assert.False(c.Sieged); Assert.True(Shows(s, "TOO HIGH: DEPLOY WITHIN 6m OF SOLID GROUND"));
+        InForm(s.Player, c, false);
+    }
+
+    [Fact]
+    public void BlockedDeployKeepsFlightAndSucceedsOnceClear() {
+        using var s = Start(("Balance - Deployment", "DeployDuration", "0.1"));
+        var c = C(s); s.Box(new Vector3(0, 3.5f, 0), new Vector3(12, 1, 12)); // a low ceiling over the body
+        s.Execute("hold utility 0.05"); s.Execute("wait 0.7");
+        Assert.True(Shows(s, "NO CLEAR SPACE WITHIN 6m OF GROUND")); InForm(s.Player, c, false);
+        // Level flight takes the body past the ceiling's edge at z 6 without leaving deploy height.
+        s.Execute("move 0 1 1.5"); s.Execute("wait 0.5"); Assert.True(s.Player.transform.position.z > 8);
+        // No cooldown reset here: the refused attempt must not have cost the skill.
+        s.Execute("hold utility 0.05"); s.Execute("wait 0.7");
+        InForm(s.Player, c, true); Assert.True(Shows(s, "SIEGE / MISSILE BATTERY"));
     }
 
     [Fact]
@@ -197,6 +235,19 @@
         // With ShiftDuration 1, one second later the speed is back to normal while the cooldown
         // still holds the stock at 0.
         s.Execute("wait 1"); Assert.Equal(attack, b.attackSpeed, 2); Assert.Equal(0, b.skillLocator.special.stock);
+        Assert.Equal(move, b.moveSpeed, 2);
+        Assert.Equal(0, b.GetBuffCount(BastionContent.Redline)); Assert.Equal(0, c.Bank.RedlineTime);
+    }
+
+    [Fact]
+    public void BlueShiftDoesNotOverfillTheThrusterReserve() {
+        using var s = Start();
+        var c = C(s); var fuel = c.Bank.Thruster; float full = fuel.Fuel;
+        // 0.5 s of boost leaves about 2.5 of the 3 s reserve; the half reserve Blue Shift gives
+        // would carry it to about 4 if nothing capped it.
+        s.Execute("hold secondary 0.5"); Assert.True(fuel.Fuel < full - 0.3f, $"full {full} left {fuel.Fuel}");
+        s.Execute("hold special 0.05"); Assert.True(c.Bank.RedlineTime > 0);
+        Assert.Equal(full, fuel.Fuel, 3);
     }
 
     [Fact]
@@ -224,5 +275,26 @@
         // A recharge of about 5 s is running, less the time since firing.
         Assert.InRange(c.Bank.Laser, 4.5f, 5f); Assert.True(Shows(s, "LANCE RECHARGE"));
     }
+
+    [Fact]
+    public void IonLanceHoldsFireWhileRechargingThenFiresAgain() {
+        using var s = Start();
+        var c = C(s); var tracker = s.Player.GetComponent<BastionLaserTracker>();
+        void Fire() { s.Execute("hold primary 0.05"); s.Execute("wait 0.2"); }
+        s.Execute("hold utility 0.05"); s.Execute("wait 1.2"); Assert.True(c.Sieged);
+        // The spare spawns first, so it stays enemy 1 even if the first shot kills the other one.
+        var spare = s.Spawn("ordinary", 15); s.Execute("aim -1 0 0"); var first = s.Spawn("ordinary", 15);
+        s.Execute("aim enemy 2"); s.Execute("wait 0.1"); Fire();
+        Assert.True(Health(first) < 80); Assert.Equal(80, Health(spare));
+        float left = c.Bank.Laser; Assert.InRange(left, 4.5f, 5f);
+        // A press during the recharge neither hurts the spare nor starts the countdown over: a
+        // second shot would put it back to about the same value as left.
+        s.Execute("aim enemy 1"); s.Execute("wait 0.1"); Fire();
+        Assert.Equal(80, Health(spare)); Assert.True(c.Bank.Laser > 0 && c.Bank.Laser < left - 0.2f);
+        // Once the recharge is over the same aim locks the spare and the lance works as before.
+        s.Execute("wait 5"); Assert.True(c.Bank.Laser <= 0);
+        Assert.Equal(1, s.Player.skillLocator.primary.stock); Assert.Same(spare, tracker.Target);
+        Fire(); Assert.True(Health(spare) < 80); Assert.InRange(c.Bank.Laser, 4.5f, 5f);
+    }
 }
 }
